The Environment.NewLine refactoring is offered only when the whole literal is "\r\n". The more common case, a message that ends in a line break such as "Done\r\n", gets no offer and has to be split by hand.

Please offer it there too. The text should stay a literal, joined to Environment.NewLine, with the whole expression in parentheses so it means the same wherever the literal stood. If several breaks close the literal, only the last is taken out. An escaped backslash before the r must not count as a break. The preview should show the real result, and a bare "\r\n" must behave as today.

The availability check compares primitive.Name with one fixed string, the source text of a literal holding nothing but the two escapes. Anything else returns before ea.Available is reached. That makes the refactoring exact but narrow: a literal like "Done\r\n" carries the same hard-coded line break, and the developer gets no help with it. The limit is really in three places, because both the insertion in Apply and the AddCode call in the preview use the constant STR_EnvironmentNewLine and could not express any other result.

So loosening the condition alone would be harmful. If the check accepted "Done\r\n" while Apply stayed as it is, the whole literal would be deleted and only Environment.NewLine put back, and the word Done would be lost. The three handlers have to agree on what the replacement is. I want one function that takes the literal's source text and returns the code to insert, or null when the literal does not qualify. Availability is then simply whether that result exists, and Apply and the preview use the same string, so they cannot drift apart.

The bare literal comes first in that function and returns the plain constant, with no parentheses and no concatenation. For "\r\n" the present lines insert Environment.NewLine, and the new ones insert the same text at the same start position. The null case in Apply returns before DeleteText, so text is never removed without something to put in its place.

For "Done\r\n" the source text is ten characters long, counting quotes and backslashes. Today the comparison fails and nothing is offered. With the new rule the ending, which is the two escapes plus the closing quote, takes five characters, so the part that is kept is the opening quote and Done. Closing the quote again and joining the constant gives ("Done" + Environment.NewLine). That is also what the preview window shows.

The parentheses deserve a reason, since they are redundant in a plain argument position. A literal is a primary expression and a concatenation is not. Without them, "Done\r\n".Length would become "Done" + Environment.NewLine.Length, which compiles and means something quite different. I could try to inspect the parent element and add them only when needed, but that means listing every kind of parent that binds tighter than a plus sign, and missing one silently changes the program. Always adding them is slightly noisier and always right, and removing a redundant pair is easy.

The other trap is the backslash. A literal with the source text "C:\\r\n" ends in the same characters as a real break, yet it holds an escaped backslash, the letter r and a line feed. A plain EndsWith would cut it in the middle of an escape and leave a broken literal behind. Counting the backslashes directly before the ending settles it: here there is one, an odd number, so the backslash in front of the r belongs to the previous escape and the literal is refused. With "C:\\\r\n" there are two, so the break is genuine and the result is ("C:\\" + Environment.NewLine). The count always stops, because the text is already known to begin with a quote.

Verbatim literals must stay out, since a backslash there is only a backslash. Their source text starts with an at sign, not a quote, so requiring an opening quote in first position excludes them along with numbers and character literals. A literal ending in "\n" alone also stays out: turning a lone line feed into Environment.NewLine would alter the string on platforms where the two differ, and nobody choosing this refactoring asks for that. Both string tests are ordinal, as this is source text and culture rules have no business in it.

I handle a single break at the end, not breaks in the middle or at the front. Splitting at every occurrence would turn one message into a long chain, which is a different refactoring. When two breaks close the literal, as in "\r\n\r\n", the result is ("\r\n" + Environment.NewLine), and the remaining literal qualifies again if the user wants to go on.

The selection test keeps its place after the new condition, and so does the comment about constant declarations, which applies equally to a concatenation with Environment.NewLine. Other spots that demand a constant, such as attribute arguments and case labels, probably need a check of their own. That question already exists for the bare literal, and I leave it separate because it would change what is offered there today.

Tests should pin the replacement for the bare literal, for "Done\r\n", for the literals with one and with two extra backslashes, for a doubled break, and the refusal of a verbatim literal and of one ending in "\n". One more case should apply the refactoring to a literal followed by a member access and confirm that the parentheses are there. It is also worth checking that the preview text equals the inserted text.

@@ -1,6 +1,7 @@
 /*
  * Offers a refactoring that replaces a string literal written exactly as "\r\n" with
- * Environment.NewLine. CheckAvailability offers it only for that literal, only when any selection
+ * Environment.NewLine, and splits a literal that ends in \r\n into its text and
+ * Environment.NewLine. CheckAvailability offers it only for those literals, only when any selection
  * covers exactly the literal, and only outside a constant declaration. PreparePreview shows the
  * replacement in a preview window and strikes through the literal through an editor paint
  * subscription that HidePreview removes. Apply swaps the text and declares a reference to the
@@ -17,6 +18,14 @@
 	using DevExpress.Refactor.Core;
 	public class UseEnvironmentNewLinePlugIn : StandardPlugIn {
 		private const string STR_EnvironmentNewLine = "Environment.NewLine";
+		/// <summary>
+		/// Source text of a literal that holds only a line break, quotes included.
+		/// </summary>
+		private const string STR_NewLineLiteral = "\"\\r\\n\"";
+		/// <summary>
+		/// Source text that closes a literal ending in a line break, closing quote included.
+		/// </summary>
+		private const string STR_NewLineEnding = "\\r\\n\"";
 		/// <summary>
 		/// Tracks whether the paint handler is subscribed, so repeated PreparePreview calls add it
 		/// once and HidePreview removes it only when it was added.
@@ -69,15 +78,36 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the code that replaces a literal, or null when the literal does not qualify. The
+		/// argument is the literal's source text, quotes and backslashes included, so forms such as
+		/// "\n" or a verbatim literal do not match. Only the last line break is taken out.
+		/// </summary>
+		private static string GetReplacementCode(string literal) {
+			if(literal == STR_NewLineLiteral)
+				return STR_EnvironmentNewLine;
+			if(literal == null || !literal.StartsWith("\"", StringComparison.Ordinal))
+				return null;
+			if(!literal.EndsWith(STR_NewLineEnding, StringComparison.Ordinal))
+				return null;
+			int textEnd = literal.Length - STR_NewLineEnding.Length;
+			// After an odd number of backslashes the one before "r" is itself escaped.
+			int backslashes = 0;
+			while(literal[textEnd - 1 - backslashes] == '\\')
+				backslashes++;
+			if(backslashes % 2 != 0)
+				return null;
+			// The parentheses keep the meaning where the literal is followed by a member access.
+			return "(" + literal.Substring(0, textEnd) + "\" + " + STR_EnvironmentNewLine + ")";
+		}
+		/// <summary>
 		/// Each failing check returns without touching ea.Available; only a literal that passes
-		/// every check sets it to true. Name is compared with the literal's source text, quotes and
-		/// backslashes included, so forms such as "\n" or a verbatim literal do not match.
+		/// every check sets it to true. GetReplacementCode decides which literals qualify.
 		/// </summary>
 		private void rpUseNewLine_CheckAvailability(object sender, CheckContentAvailabilityEventArgs ea) {
 			PrimitiveExpression primitive = ea.Element as PrimitiveExpression;
 			if(primitive == null)
 				return;
-			if(primitive.Name != "\"\\r\\n\"")
+			if(GetReplacementCode(primitive.Name) == null)
 				return;
 			if(ea.SelectionExists && ea.SelectionRange != primitive.Range)
 				return;
@@ -88,29 +118,32 @@
 		}
 		/// <summary>
 		/// The range is copied before the literal's text is deleted, and its start is where
-		/// Environment.NewLine is inserted. The System reference is declared because the inserted
+		/// the replacement code is inserted. The System reference is declared because the inserted
 		/// text is not namespace-qualified.
 		/// </summary>
 		private void rpUseNewLine_Apply(object sender, ApplyContentEventArgs ea) {
 			PrimitiveExpression primitive = ea.Element as PrimitiveExpression;
 			if(primitive == null)
 				return;
+			string replacement = GetReplacementCode(primitive.Name);
+			if(replacement == null)
+				return;
 			SourceRange primitiveRange = primitive.Range.Clone();
 			ea.TextDocument.DeleteText(primitiveRange);
-			ea.TextDocument.InsertText(primitiveRange.Start, STR_EnvironmentNewLine);
+			ea.TextDocument.InsertText(primitiveRange.Start, replacement);
 			SolriNex.Source.DeclareNamespaceReference("System");
 		}
 		/// <summary>
 		/// Hides any previous window before creating a new one at the top of the literal. The
-		/// window's content is the constant text alone, not the surrounding code.
-		/// </summary>
-		private void CreatePreviewWindow(PrepareRefactoringPreviewEventArgs ea) {
+		/// window's content is the replacement code alone, not the surrounding code.
+		/// </summary>
+		private void CreatePreviewWindow(PrepareRefactoringPreviewEventArgs ea, string replacement) {
 			if(ea == null)
 				return;
 			if(this._PreviewWindow != null)
 				this._PreviewWindow.HidePreview();
 			this._PreviewWindow = new CodePreviewWindow(ea.TextView, this._PreviewRange.Top);
-			this._PreviewWindow.AddCode(STR_EnvironmentNewLine);
+			this._PreviewWindow.AddCode(replacement);
 			this._PreviewWindow.ShowPreview();
 		}
 		/// <summary>
@@ -120,6 +153,9 @@
 		private void rpUseNewLine_PreparePreview(object sender, PrepareContentPreviewEventArgs ea) {
 			PrimitiveExpression primitive = ea.Element as PrimitiveExpression;
 			if(primitive == null)
+				return;
+			string replacement = GetReplacementCode(primitive.Name);
+			if(replacement == null)
 				return;
 			this._PreviewRange = primitive.Range.Clone();
 			if(!this._HandlingEditorForegroundPaint) {
@@ -127,7 +163,7 @@
 				EventNexus.EditorPaintForeground += new EditorPaintEventHandler(EventNexus_EditorPaintForeground);
 			}
 			InvalidatePreviews(ea);
-			CreatePreviewWindow(ea);
+			CreatePreviewWindow(ea, replacement);
 		}
 		/// <summary>
 		/// Invalidates before clearing _PreviewRange, because InvalidatePreviews skips an empty
